Tests that need settings files with groups have to spell out the group XML by hand, as the standard setup does three times. Servers already have a small helper that builds their entry, but groups do not. I want an equally simple way for a test to describe a group by its name, its collection and its projects. Then new settings files are quick to write and hard to get wrong.

The test base class builds settings files from raw XML fragments. `Settings` takes the servers and groups as strings and wraps them in `<Tfs><Servers>…</Servers><Groups>…</Groups>…</Tfs>`. For servers there is already `ServerEntry(name, url)`, which returns a `<Server ServerName=… ServerPath=… />` element. Groups have nothing like it. `StandardSetup` writes its three groups, Core, Web and Ops, as long literals full of escaped quotes. Each holds `<Group GroupName=… CollectionName=…>`, one `<Project ProjectName=… />` and a closing tag. Any test that wants its own groups has to copy that shape, and one misplaced quote or unclosed tag gives a settings file that fails for the wrong reason.

The natural answer is a companion to `ServerEntry`. It is a protected static helper taking the group name, the collection name and the projects as a params array, and it returns the `<Group>` element with one `<Project>` child per name, in the order given. The params array matters because a group can hold more than one project. A single-project signature would push multi-project groups back to hand-written XML. I build the string by concatenation in a plain foreach, the same way the rest of the class builds its XML. I do not go through an XML writer, because the settings are plain text here and the existing helpers are deliberately literal. I also leave `Settings` taking raw strings. A test can still pass an empty string, as the "none" settings file does, or a deliberately broken fragment, and anything that passes raw groups today keeps working.

`StandardSetup` should use the new helper. That is where the duplication sits, and it gives the helper a use that every test built on the standard setup goes through. The produced text has to stay byte for byte the same. For example, the helper called with ("Core", "main", "Alpha") must give `<Group GroupName="Core" CollectionName="main"><Project ProjectName="Alpha" /></Group>`, exactly what the literal gives now. The lower-case "main" for Core is intentional. The doc comment on `StandardSetup` calls it out, and the group is probably there to check case-insensitive collection matching, so I pass it through unchanged. Web ("Main", "Beta") and Ops ("Other", "Delta") give their current literals in the same way, and the three are concatenated in the same order.

One edge case is a group with no projects. With an empty params array the loop adds nothing and the helper returns `<Group GroupName="X" CollectionName="Y"></Group>`. That is well-formed XML, and a test can use it to see how the view models treat an empty group. Names are not escaped. That matches `ServerEntry` and keeps both helpers consistent, and test names are plain words.

Nothing outside the class needs to change. The standard setup writes the same file it writes now, so the assertions that depend on Core, Web and Ops should hold as before. The helper only becomes available to subclasses for tests that describe their own groups.

@@ -58,6 +58,19 @@
     }
 
     /// <summary>
+    /// A group entry of a settings file: the named projects of one collection, in the given order.
+    /// </summary>
+    protected static string GroupEntry(string name, string collection, params string[] projects)
+    {
+        string entry = "<Group GroupName=\"" + name + "\" CollectionName=\"" + collection + "\">";
+        foreach (string project in projects)
+        {
+            entry += "<Project ProjectName=\"" + project + "\" />";
+        }
+        return entry + "</Group>";
+    }
+
+    /// <summary>
     /// Prod (Main: Alpha with Bug and Task, Beta with Bug, Gamma with Epic; Other: Delta), Test
     /// (Main: Alpha), and "a.xml" naming both, with groups Core (main: Alpha), Web (Main: Beta)
     /// and Ops (Other: Delta).
@@ -67,9 +80,7 @@
         string prod = Server("prod", "Main/Alpha/Bug.xml", "Main/Alpha/Task.xml", "Main/Beta/Bug.xml", "Main/Gamma/Epic.xml", "Other/Delta/Bug.xml");
         string test = Server("test", "Main/Alpha/Bug.xml");
         Settings("a", ServerEntry("Prod", prod) + ServerEntry("Test", test),
-            "<Group GroupName=\"Core\" CollectionName=\"main\"><Project ProjectName=\"Alpha\" /></Group>"
-            + "<Group GroupName=\"Web\" CollectionName=\"Main\"><Project ProjectName=\"Beta\" /></Group>"
-            + "<Group GroupName=\"Ops\" CollectionName=\"Other\"><Project ProjectName=\"Delta\" /></Group>",
+            GroupEntry("Core", "main", "Alpha") + GroupEntry("Web", "Main", "Beta") + GroupEntry("Ops", "Other", "Delta"),
             Path.Combine(Root, "local"));
         Directory.CreateDirectory(Path.Combine(Root, "local"));
     }
